An inventory group takes a pooled view for every one of its items as soon as its children are spawned, even when its row then stays hidden, as it does for a locked biome or a companions group with nothing unlocked. Those views are refreshed and laid out for nobody and hold pool objects the whole time.

A group should take item views only when its row is first shown, then keep them. Until then its grid stays empty. Which items belong to a group, their order, the unlock counts and the rules for showing a row must not change.

SpawnChildren does two jobs at once today. It decides which GearItems belong to gearGroup, and for each one it immediately pulls an object from the UIGearItems pool, refreshes it, hands it to uiGrid and stores it in m_gearDict. The selection methods such as GetArmor and GetBiome construct a GearItem and call SpawnItem on the next line, so there is no way to learn what a group contains without also building its views.

That is wasteful because the decision to show the row comes later, in UpdateView, and often goes the other way. The header comment says the row stays hidden until the group has something to show, judged by biome unlock state, groupNeedsUnlocks and the unlocked flags. UIGearInventoryTab calls SpawnChildren and then UpdateView on a group, so a hidden group pays for all its views just before it turns out that none are needed.

The views are only used inside the if(showGroupRow) block. The visibility decision and the counts need the GearItems, not the views; the comment on m_gearDict already says its keys are the group's items for counting and refreshing. So the natural split is to choose the items in SpawnChildren, as now, and to create the views at the top of that block, the first time it runs.

Take a biome group with the value 7, which reads biomesUnlocked[5], and suppose it has three items and the biome is locked. Today SpawnChildren spawns three views, refreshes each, adds three objects to the grid and balances the rows, after which the row is hidden. With the split, SpawnChildren leaves three keys in m_gearDict with null views and never calls PoolController.Spawn. When the row is eventually shown, SpawnViews creates the three views, balances once, and the existing loop activates and refreshes them.

For a group that is shown straight away, such as armor, the end result is the same: the views are spawned in the UpdateView that follows SpawnChildren instead of within SpawnChildren itself. The one thing a caller could notice is the grid between those two calls, which is now empty. That is inherent in what is wanted, and I put a summary on SpawnChildren to say so.

I considered deferring SpawnChildren itself until the row is needed, but that is circular: the row's visibility is judged from the items, and without items a group would never qualify. I also considered having the tab skip locked groups, but the rules live in this class, and the tab would have to repeat them. Returning views to the pool whenever a row hides again is a further step I leave out; once created, a group's views stay with it.

I keep m_gearDict as the key set and register each item with a null view when it is chosen. Code that walks the keys therefore sees exactly the same items from the same moment as today. It also keeps the failure for equal items where it is: Dictionary.Add still throws ArgumentException during SpawnChildren, and not at some later moment when a row happens to appear. SpawnItem then assigns through the indexer, because the key is already there.

Spawning cannot simply loop over m_gearDict.Keys, for two reasons. Assigning a value while enumerating the dictionary can invalidate the enumerator, depending on the runtime. And the order in which views reach uiGrid is what the player sees, while a Dictionary promises no enumeration order. Today that order comes from the selection loops, so I record it in a list, m_gearOrder, and SpawnViews walks that.

Every selection method has to stop spawning and start registering, so they all change together. Most of them are the same counting loop with a different item type and array length, and I fold those into AddGearRange, which takes a start and an exclusive end. AddGear beneath it is the single place where an item enters the group. The seasonal lists and the biome indexes are not contiguous ranges, so they keep their own loops and call AddGear directly.

The armor and weapon split deserves care, since two filtered loops become two ranges. With ten equipment levels and a split of 4, armor takes indexes 0 to 3 and weapons 4 to 9, both now and afterwards. If there were only three levels, the present armor loop stops at the array length and yields 0 to 2, and weapons yield nothing. Mathf.Min on the armor end preserves that, and the weapons range starts past its end and adds nothing.

SpawnViews needs its own guard, because UpdateView can run many times. I use m_spawnedViews beside m_spawnedChildren, which matches how the class already protects its one-time work. The two flags mean different things: one says that the items are chosen, the other that the views exist. BalanceRows moves into SpawnViews, so it still runs once and after all of the group's views are in the grid.

I leave the CreatePool call in SpawnChildren. It names a pool shared between groups, and I do not want to alter when that pool comes into being for anything else that might spawn from it. This means that whatever AddType prepares up front with its 50, 50 arguments is still prepared; the saving is in views taken, refreshed and laid out for hidden rows.

One thing still has to be checked in the running scene. A view is now added to the grid when the row appears, possibly long after the tab was first built, so the grid and the layout rebuild must cope with late arrivals. I expect they do, since the block goes on to refresh every view after spawning. A view can already be deactivated by its own UpdateView before AddObject receives it, so that case is not new.

Tests should pin the split from both sides. After SpawnChildren and UpdateView, a companions group with nothing unlocked should have no children under its layout, while GetNumUnlockable still reports the sum over its items. An armor group should have one child per armor item, in index order. Then a locked biome should be unlocked and updated twice: the first call creates the views, and the second must leave their number unchanged.

@@ -1,10 +1,11 @@
 /*
  * Fills one inventory group with pooled item views and decides whether the group's row is shown.
- * SpawnChildren runs once, creating the UIGearItems pool and choosing items for gearGroup; each
- * item is spawned into layout, added to uiGrid and stored in m_gearDict, which the count and
- * refresh methods later iterate. UpdateView keeps the row hidden until the group has something to
- * show, judged by biome unlock state, the rules in groupNeedsUnlocks and each item's unlocked
- * flag.
+ * SpawnChildren runs once, creating the UIGearItems pool and choosing items for gearGroup; the
+ * items become the keys of m_gearDict, which the count and refresh methods later iterate.
+ * UpdateView keeps the row hidden until the group has something to show, judged by biome unlock
+ * state, the rules in groupNeedsUnlocks and each item's unlocked flag. The first time the row is
+ * shown, each item's view is spawned into layout, added to uiGrid and stored in m_gearDict, so a
+ * group that stays hidden takes no views from the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,22 +25,36 @@
 	public UILayoutRebuilder layourRebuilder;
 
 	/// <summary>
-	/// Guards SpawnChildren so the group's items are spawned only once.
+	/// Guards SpawnChildren so the group's items are chosen only once.
 	/// </summary>
 	private bool m_spawnedChildren;
 
 	/// <summary>
-	/// Maps each spawned GearItem to its view; the keys are the group's items for counting and
-	/// refreshing.
+	/// Guards SpawnViews so the items' views are spawned only once.
+	/// </summary>
+	private bool m_spawnedViews;
+
+	/// <summary>
+	/// Maps each of the group's GearItems to its view; the keys are the group's items for counting
+	/// and refreshing. The views are null until the row is first shown.
 	/// </summary>
 	private Dictionary<GearItem, UIGearInventoryItem> m_gearDict = new Dictionary<GearItem, UIGearInventoryItem>();
 
+	/// <summary>
+	/// The keys of m_gearDict in the order they were chosen, which is their order in the grid.
+	/// </summary>
+	private List<GearItem> m_gearOrder = new List<GearItem>();
+
+	/// <summary>
+	/// Chooses the group's items. Their views are spawned by UpdateView when the row is first
+	/// shown, so the grid is still empty after this call.
+	/// </summary>
 	public void SpawnChildren()
 	{
 		if(m_spawnedChildren) return;
 
 		PoolController.CreatePool("UIGearItems").AddType(gearItemTemplate.transform, 50, 50);
-		SpawnForGearGroup();
+		ChooseGearForGroup();
 		m_spawnedChildren = true;
 	}
 
@@ -77,7 +92,7 @@
 		if(groupString.Contains("Biome"))
 		{
 			// The group's enum value minus 2 serves as the biome index, e.g. a group value of 7
-			// reads biomesUnlocked[5]; SpawnForGearGroup uses the same offset.
+			// reads biomesUnlocked[5]; ChooseGearForGroup uses the same offset.
 			var biomeType = (int)gearGroup - 2;
 			biomeUnlocked = GameData.biomesUnlocked[biomeType];
 
@@ -116,6 +131,9 @@
 
 		if(showGroupRow)
 		{
+			// The row is about to be seen, so its views are needed now; later calls reuse them.
+			SpawnViews();
+
 			//Update items.
 			foreach(GearItem gear in m_gearDict.Keys)
 			{
@@ -131,9 +149,9 @@
 		}
 	}
 
-	private void SpawnForGearGroup()
-	{
-		// Group values not listed here and without Biome in their name spawn no items.
+	private void ChooseGearForGroup()
+	{
+		// Group values not listed here and without Biome in their name get no items.
 		switch(gearGroup)
 		{
 			case GearInventoryScrollView.GearGroup.Armor:
@@ -146,18 +164,18 @@
 				GetTreasures();
 				break;
 			case GearInventoryScrollView.GearGroup.SeasonLucky:
-				SpawnTreasuresForSeason(SeasonalGear.SeasonLucky_Treasures);
+				GetTreasuresForSeason(SeasonalGear.SeasonLucky_Treasures);
 				break;
 			case GearInventoryScrollView.GearGroup.SeasonHalloween:
-				SpawnTreasuresForSeason(SeasonalGear.SeasonHalloween_Treasures);
+				GetTreasuresForSeason(SeasonalGear.SeasonHalloween_Treasures);
 				break;
 			case GearInventoryScrollView.GearGroup.SeasonHarvest:
-				SpawnTreasuresForSeason(SeasonalGear.SeasonHarvest_Treasures);
-				SpawnItemsForSeason(SeasonalGear.SeasonHarvest_Items);
+				GetTreasuresForSeason(SeasonalGear.SeasonHarvest_Treasures);
+				GetItemsForSeason(SeasonalGear.SeasonHarvest_Items);
 				break;
 			case GearInventoryScrollView.GearGroup.SeasonWinter:
-				SpawnTreasuresForSeason(SeasonalGear.SeasonWinter_Treasures);
-				SpawnItemsForSeason(SeasonalGear.SeasonWinter_Items);
+				GetTreasuresForSeason(SeasonalGear.SeasonWinter_Treasures);
+				GetItemsForSeason(SeasonalGear.SeasonWinter_Items);
 				break;
 			case GearInventoryScrollView.GearGroup.Companions:
 				GetCompanion();
@@ -179,109 +197,115 @@
 			var biomeType = (int)gearGroup - 2;
 			GetBiome(biomeType);
 		}
+	}
+
+	/// <summary>
+	/// Makes an item part of the group without spawning its view.
+	/// </summary>
+	private void AddGear(Struts.ItemType itemType, int index)
+	{
+		var gear = new GearItem(itemType, index);
+		// Dictionary.Add throws ArgumentException if an equal key is already present.
+		m_gearDict.Add(gear, null);
+		m_gearOrder.Add(gear);
+	}
+
+	/// <summary>
+	/// Adds one item for each index from start up to, but not including, end.
+	/// </summary>
+	private void AddGearRange(Struts.ItemType itemType, int start, int end)
+	{
+		for(int index = start; index < end; index++)
+		{
+			AddGear(itemType, index);
+		}
+	}
+
+	private void GetArmor()
+	{
+		// Equipment indexes below PPSArmorWeaponSplit go to armor and GetWeapons takes the
+		// rest, so each index lands in exactly one of the two groups.
+		var armorEnd = Mathf.Min(PPSGear.PPSArmorWeaponSplit, GameData.ppsEquipmentLevels.Length);
+		AddGearRange(Struts.ItemType.Equipment, 0, armorEnd);
+	}
+
+	private void GetWeapons()
+	{
+		AddGearRange(Struts.ItemType.Equipment, PPSGear.PPSArmorWeaponSplit, GameData.ppsEquipmentLevels.Length);
+	}
+
+	private void GetTreasures()
+	{
+		AddGearRange(Struts.ItemType.Treasure, 0, GameData.chestTreasures.Length);
+	}
+
+	private void GetBiome(int index)
+	{
+		var itemIndexes = PPSBiomeItems.GetIntIndexesForBiome((Biomes)index);
+
+		foreach(var itemIndex in itemIndexes)
+		{
+			AddGear(Struts.ItemType.BiomeSpecific, itemIndex);
+		}
+	}
+
+	private void GetCompanion()
+	{
+		AddGearRange(Struts.ItemType.Companion, 0, GameData.ppsCompanionLevels.Length);
+	}
+
+	private void GetLegacy()
+	{
+		AddGear(Struts.ItemType.Legacy, 0);
+	}
+
+	private void GetRarekeys()
+	{
+		AddGearRange(Struts.ItemType.RareKey, 0, GameData.rareKeyLevels.Length);
+	}
+
+	/// <summary>
+	/// Spawns the view of every item in the group, in the order the items were chosen.
+	/// </summary>
+	private void SpawnViews()
+	{
+		if(m_spawnedViews) return;
+
+		foreach(GearItem gear in m_gearOrder)
+		{
+			SpawnItem(gear);
+		}
 
 		// Rows are balanced once, after every item of the group has been added.
 		uiGrid.BalanceRows();
-	}
-
-	private void GetArmor()
-	{
-		for(int equipCount = 0; equipCount < GameData.ppsEquipmentLevels.Length; equipCount++)
-		{
-			// Equipment indexes below PPSArmorWeaponSplit go to armor and GetWeapons takes the
-			// rest, so each index lands in exactly one of the two groups.
-			if(equipCount < PPSGear.PPSArmorWeaponSplit)
-			{
-				GearItem gearItem = new GearItem(Struts.ItemType.Equipment, equipCount);
-				SpawnItem(gearItem);
-			}
-		}
-	}
-
-	private void GetWeapons()
-	{
-		for(int equipCount = 0; equipCount < GameData.ppsEquipmentLevels.Length; equipCount++)
-		{
-			if(equipCount >= PPSGear.PPSArmorWeaponSplit)
-			{
-				GearItem gearItem = new GearItem(Struts.ItemType.Equipment, equipCount);
-				SpawnItem(gearItem);
-			}
-		}
-	}
-
-	private void GetTreasures()
-	{
-		for(int treasureCount = 0; treasureCount < GameData.chestTreasures.Length; treasureCount++)
-		{
-			var gearItem = new GearItem(Struts.ItemType.Treasure, treasureCount);
-			SpawnItem(gearItem);
-		}
-	}
-
-	private void GetBiome(int index)
-	{
-		var itemIndexes = PPSBiomeItems.GetIntIndexesForBiome((Biomes)index);
-
-		foreach(var itemIndex in itemIndexes)
-		{
-			var gearItem = new GearItem(Struts.ItemType.BiomeSpecific, itemIndex);
-			SpawnItem(gearItem);
-		}
-	}
-
-	private void GetCompanion()
-	{
-		for(int companionCount = 0; companionCount < GameData.ppsCompanionLevels.Length; companionCount++)
-		{
-			GearItem gearItem = new GearItem(Struts.ItemType.Companion, companionCount);
-			SpawnItem(gearItem);
-		}
-	}
-
-	private void GetLegacy()
-	{
-		GearItem gearItem = new GearItem(Struts.ItemType.Legacy, 0);
-		SpawnItem(gearItem);
-	}
-
-	private void GetRarekeys()
-	{
-		for(int rareCount = 0; rareCount < GameData.rareKeyLevels.Length; rareCount++)
-		{
-			GearItem gearItem = new GearItem(Struts.ItemType.RareKey, rareCount);
-			SpawnItem(gearItem);
-		}
+		m_spawnedViews = true;
 	}
 
 	private void SpawnItem(GearItem gear)
 	{
 		// Spawns from the shared pool under layout.transform; the view gets its gear and is
-		// refreshed before the grid receives it. Dictionary.Add throws ArgumentException if an
-		// equal key is already present.
+		// refreshed before the grid receives it.
 		var spawnedObject = PoolController.Spawn("UIGearItems", gearItemTemplate.name, gearItemTemplate.name, layout.transform);
 		var inventoryItem = spawnedObject.GetComponent<UIGearInventoryItem>();
 		inventoryItem.gearItem = gear;
 		inventoryItem.UpdateView();
 		uiGrid.AddObject(spawnedObject, false);
-		m_gearDict.Add(gear, inventoryItem);
-	}
-
-	private void SpawnTreasuresForSeason(List<SeasonalTreasure> p_list)
+		m_gearDict[gear] = inventoryItem;
+	}
+
+	private void GetTreasuresForSeason(List<SeasonalTreasure> p_list)
 	{
 		for(int i = 0; i < p_list.Count; i++)
 		{
-			var gear = new GearItem(Struts.ItemType.SeasonalTreasure, (int)p_list[i]);
-			SpawnItem(gear);
-		}
-	}
-
-	private void SpawnItemsForSeason(List<SeasonalItem> p_list)
+			AddGear(Struts.ItemType.SeasonalTreasure, (int)p_list[i]);
+		}
+	}
+
+	private void GetItemsForSeason(List<SeasonalItem> p_list)
 	{
 		for(int i = 0; i < p_list.Count; i++)
 		{
-			var gear = new GearItem(Struts.ItemType.SeasonalItem, (int)p_list[i]);
-			SpawnItem(gear);
+			AddGear(Struts.ItemType.SeasonalItem, (int)p_list[i]);
 		}
 	}
 
